Reopening the collection panel always throws away the bird the player was looking at. Each time the panel is enabled, the list is rebuilt and the level-up panel jumps back to the first listed bird. That includes when the player had picked an item bird. The panel should keep showing the previously chosen bird if it is still in the collection. It should fall back to the first entry only when there is no such bird.

`OnEnable` calls `LoadCollectionBirds` and then `LoadBird(currentUniqueBird)`. `LoadCollectionBirds` assigns `currentUniqueBird = allbirds[0]` unconditionally after the reverse. The selection that `LoadBird` recorded when the player tapped a circle item (the item calls `FindObjectOfType<CollectionPanel>().LoadBird(uniqueBirdModel)`) is therefore overwritten every time the panel is enabled. The comment in `OnEnable` even describes this reset as the mechanism. So the loss is structural, not accidental timing.

The fix is to remember `currentUniqueBird` at the top of `LoadCollectionBirds`, before anything is cleared. After the unique list is reversed, that remembered bird is restored if it appears among the birds about to be shown. The item birds are not in `allbirds`, so they have to be checked as well. I collect them into a list before choosing the selection, and then instantiate them from that list in the same parser order as today. The alternative is to restore the bird in `OnEnable` after the rebuild. That would mean `LoadCollectionBirds` briefly sets the wrong bird, and it would still need to know whether the old bird is listed. Keeping the decision inside `LoadCollectionBirds` also keeps `currentUniqueBird` set before any circle item is instantiated, as it is now.

The membership test uses `List.Contains`, so it compares references unless `UniqueBird` overrides equality. The circle items are built from the very objects this method fetches from the parser, and those are what get passed back to `LoadBird`. So this works when the parser hands out the same instances on each call, which is probably the case. If it builds fresh objects, nothing is ever found and the behaviour simply stays as it is today, first entry selected. I require the remembered bird to be non-null. Otherwise, on the first enable, a null entry in the id range could be matched and a null bird would be "kept". The ordering of the unique birds (optional extra bird first, then descending ids) and the item birds appended unreversed stay exactly as before. Only the selection rule changes, and the comments in `OnEnable` and at the reverse need to say so.

Example: the unique bird count is 10 and the parser returns a bird for id 11. The list is 11, 10, …, 4 followed by the item birds. On the first enable, `currentUniqueBird` is null, so both the old and new code select bird 11. The player then taps bird 7 and closes the panel. On reopening, the present code shows bird 11 again. The new code finds bird 7 in `allbirds` and shows it. If the player had tapped item bird 0, today they get bird 11. With the change they keep item bird 0, because it is in the collected item list.

A test should pin down that reopening keeps a unique bird and an item bird alike. It should show that a first open or an unlisted previous bird still yields the first entry, and that the order of the spawned children is unchanged.

@@ -29,13 +29,16 @@
     }
     void OnEnable()
     {
-        // Rebuilds the list first, because that call resets currentUniqueBird to the first listed
-        // bird, which the next line then shows in the level-up panel.
+        // Rebuilds the list first, because that call keeps the previously shown bird when it is
+        // still listed and otherwise selects the first listed bird, which the next line then shows
+        // in the level-up panel.
         LoadCollectionBirds();
         LoadBird(currentUniqueBird);
     }
     public void LoadCollectionBirds()
     {
+        // Remembers the bird shown before the rebuild so it can stay selected if listed again.
+        UniqueBird previousBird = currentUniqueBird;
         // Clears previously spawned items so that enabling the panel again does not duplicate
         // them.
         collectionContentView.transform.DestroyChildren();
@@ -51,10 +54,19 @@
         UniqueBird eggBird = UniqueBirdInfoParser.Instance.GetUniqueBird(GameProperty.Instance.GetUniqueBirdCount() + 1);
         if (eggBird != null)
             allbirds.Add(eggBird);
-        // Reversing puts that extra bird first when it exists, then the ids in descending order,
-        // so the first entry becomes the selected bird.
+        // Reversing puts that extra bird first when it exists, then the ids in descending order.
         allbirds.Reverse();
-        currentUniqueBird = allbirds[0];
+        List<UniqueBird> itemBirds = new List<UniqueBird>();
+        for (int i = 0; i < UniqueBirdInfoParser.Instance.itemBirdInfos.Count; i++)
+        {
+            itemBirds.Add(UniqueBirdInfoParser.Instance.GetItemBird(i));
+        }
+        // Keeps the bird shown before the rebuild when it is listed again, so reopening the panel
+        // does not lose the player's choice; otherwise the first entry becomes the selected bird.
+        if (previousBird != null && (allbirds.Contains(previousBird) || itemBirds.Contains(previousBird)))
+            currentUniqueBird = previousBird;
+        else
+            currentUniqueBird = allbirds[0];
         foreach (var bird in allbirds)
         {
             GameObject circleUniqueBird = CircleUniqueBirdItem.InstanceObject(gameController, bird);
@@ -63,9 +75,8 @@
           
         }
         // Item birds are appended after the unique birds in parser order and are not reversed.
-        for (int i = 0; i < UniqueBirdInfoParser.Instance.itemBirdInfos.Count; i++)
+        foreach (var bird in itemBirds)
         {
-            UniqueBird bird = UniqueBirdInfoParser.Instance.GetItemBird(i);
             GameObject circleUniqueBird = CircleUniqueBirdItem.InstanceObject(gameController, bird);
             if (circleUniqueBird != null)
                 circleUniqueBird.transform.SetParent(collectionContentView.transform, false);
